A registrant of a broadcaster has no safe way to change the shared value based on what it currently is. Its registration only offers a stale snapshot taken at registration time and a plain set, so a read-modify-write from a registrant can overwrite a concurrent update. The broadcaster's own atomic update, UnregisteredBroadcast, sends the result back to everyone, including the registrant that asked for it. Registrants, and callers who know a registrant id, should get the same atomic read-modify-write while still being skipped as the sender. Existing set and broadcast behaviour must not change.

Today a registration hands back four things: its Id, a CurrentValue, a SetValue delegate and an Unregister delegate. CurrentValue is assigned once inside Register, so it is a snapshot of Value at that moment and never changes. The registration's SetValue takes the lock, stores the value and invokes every callback whose key differs from the registrant's own id. Nothing on the registration lets a caller read the live value and write a derived one as a single step.

That gap matters because the natural thing a registrant wants is an increment, toggle, append or merge that depends on the present value. The only tools it has are the snapshot and a blind set. If a registrant computes CurrentValue plus one and calls SetValue, any broadcast that landed in between is silently lost. Take a Broadcaster<int> created with 1 and two registrations, A and B. B sets 5. A, still holding its snapshot of 1, sets 2. The final Value is 2 and B's 5 is gone, even though A meant to add one to whatever was there.

The broadcaster does have an atomic form, UnregisteredBroadcast. It takes the lock, runs the supplied logic on Value and calls SetValue with the result and no sender id. That fixes the race, but it broadcasts to everyone. In the same scenario, A calling UnregisteredBroadcast with x => x + 1 after B's 5 stores 6 correctly, but A's own callback is also invoked with 6. That defeats the point of the sender-excluding design the registration already follows, and the only workaround is for each callback to filter out its own echoes.

What I want is an atomic update that also knows who is sending. On the registration it should skip that registrant, just like its SetValue does. On the broadcaster it should take an optional sender id, just like the public SetValue does, so a caller holding a registration id gets the same exclusion. UnregisteredBroadcast then becomes the no-sender case of that broadcaster-level method rather than a separate path.

Looking at the present code, the broadcast itself is written twice. The registration's lambda filters by id, selects the callback values, copies them to a list and invokes each one. The public SetValue filters key-value pairs by senderId, copies them and invokes r.Value. The comments about copying before invoking and about exceptions stopping the remaining callbacks live only in the first copy. Adding a third and fourth caller on top of two hand-kept copies would invite them to drift, so I am pulling the core into one private Broadcast(value, senderId) that takes the lock, stores the value and invokes every callback except the one matching senderId. Both SetValue paths call it, and so do the new update paths.

I also considered making the registration's update simply call the public UnregisteredBroadcast with a wrapped logic, or having the registration read Value and call its own SetValue. The first cannot exclude the sender without a new parameter anyway. The second would read Value outside any lock unless the lambda took the lock itself, so I would end up writing the lock there regardless. It is simpler and clearer to have the registration's update take ActionLock, evaluate the logic against Value, and pass the result and its own id to Broadcast. The broadcaster-level UpdateValue does the same through the public SetValue, so the sender-id handling, where null becomes Guid.Empty, stays in one place.

Reentrancy is the main thing to be careful about. UpdateValue holds ActionLock while it calls SetValue, which then enters Broadcast, which locks again. The existing UnregisteredBroadcast already relies on this. Monitor locks are reentrant on the same thread, so the nested acquisitions succeed and the value cannot change between reading it and broadcasting it. The same holds for the registration's update, which locks and then calls Broadcast.

Holding the lock across the logic has a consequence I want to keep and document. Value is read and the logic runs with other threads blocked, so two registrants that both increment concurrently always produce both increments. The logic is evaluated before Value is written. If it throws, Value is untouched and nobody is called. That already holds for UnregisteredBroadcast, because the argument to SetValue is computed before SetValue runs.

Ordering and exception behaviour of ordinary broadcasts must stay exactly as they are. The public SetValue used to enumerate the dictionary, filter on key and copy the pairs. Broadcast enumerates the same dictionary, filters on the same key and copies the selected callbacks, so they run in the same order. A throwing callback still escapes to the caller after Value has been updated, and the rest are still skipped. The registration's SetValue keeps its semantics because it passes its own id, which is the same filter it used before. The Each extension is called on a copied list exactly as the registration lambda already does.

For edge cases, an unregistered registration can still call its update. Its id is no longer in Registrants, so excluding it excludes nothing and every remaining callback receives the result, which matches what its SetValue does today after Unregister. A registrant whose update logic returns the same value still triggers a broadcast, the same as SetValue with an unchanged value does now. A callback that registers during an update is not called for that broadcast, because the list is copied first. That is the same rule the existing comment states.

The comments need to follow the code. The Value field comment says it is passed into UnregisteredBroadcast's logic, and that should cover the new update paths too. The long explanation of reentrancy, copying and exceptions moves onto Broadcast. The registration lambda and the public SetValue keep a short pointer to it. The public SetValue's note that Guid.Empty skips nobody stays, next to the call that passes it. UnregisteredBroadcast's comment about re-entering SetValue becomes a note that it is UpdateValue with no sender.

On the public surface, RegistrationResult gains an Update property typed Action<Func<TRegistrationResult, TRegistrationResult>>. Because Register creates a RegistrationResult<TBroadcast>, the lambda built from Func<TBroadcast, TBroadcast> fits it. Broadcaster gains UpdateValue with an optional Guid? sender, mirroring SetValue's signature. Nothing is renamed or removed. The constructor, Register, SetValue and UnregisteredBroadcast keep their signatures, so the static RangeSelection broadcaster elsewhere in the program and the existing tests, which register callbacks, call SetValue and register from inside a callback, compile and behave as before.

Concretely, with Broadcaster<int>(1), registrations A and B, and A calling its update with x => x + 1, Value becomes 2, B's callback receives 2 and A's callback is not invoked. Under the present code the nearest equivalent, UnregisteredBroadcast, also stores 2 but invokes A as well. Calling broadcaster.UpdateValue(x => x * 10, A.Id) afterwards stores 20 and only B hears it. Calling it with no id stores 20 and both hear it, which is what UnregisteredBroadcast does today.

A test should pin down four things. The registration's update reads the live value rather than the snapshot: set 5 from B, then increment from A, and expect 6. It skips its own registrant and reaches all others. UpdateValue honours a supplied sender id and reaches everyone when given none. Many concurrent increments from two registrations end at the start value plus the total count. A further case should confirm that logic which throws leaves Value unchanged and invokes no callback.

@@ -12,8 +12,9 @@
     public class Broadcaster<TBroadcast>
     {
         /// <summary>
-        /// Latest value, handed to each new registrant as CurrentValue and passed into
-        /// UnregisteredBroadcast's logic. Only written while ActionLock is held.
+        /// Latest value, handed to each new registrant as CurrentValue and passed into the
+        /// logic of UnregisteredBroadcast, UpdateValue and each registration's Update. Only
+        /// written while ActionLock is held, inside Broadcast.
         /// </summary>
         private TBroadcast Value;
 
@@ -83,27 +84,25 @@
                 registrationResult.SetValue = 
                     (TBroadcast v) =>
                     {
-                        // Callbacks run while this lock is held. A callback on the same thread can
-                        // re-enter, because Monitor locks are reentrant. Other threads wait until
-                        // every callback returns.
+                        // Broadcast takes ActionLock, stores the value and invokes every
+                        // callback except this registrant's own.
+                        Broadcast(v, id);
+                    };
+
+                // This update callback reads the live value, derives a new one and broadcasts
+                // it as a single step, skipping the newly registered callback just like
+                // SetValue above. Unlike CurrentValue, it never works from a stale snapshot.
+
+                registrationResult.Update =
+                    (Func<TBroadcast, TBroadcast> logic) =>
+                    {
+                        // The lock is held across reading Value, running the logic and
+                        // broadcasting, so no other broadcast can slip in between. The nested
+                        // lock inside Broadcast re-enters on the same thread. If the logic
+                        // throws, Value is unchanged and no callback runs.
                         lock (ActionLock)
                         {
-                            Value = v;
-
-                            // The matching callbacks are copied to a list before any of them runs,
-                            // so a callback that registers or unregisters during a broadcast does
-                            // not change the collection being enumerated.
-                            Registrants
-                                .Where(r => r.Key != id)
-                                .Select(r => r.Value)
-                                .ToList()
-                                .Each(a =>
-                                {
-                                    // If a callback throws, the exception reaches the caller and
-                                    // the remaining callbacks are not invoked. Value has already
-                                    // been updated by then.
-                                    a.Invoke(v);
-                                });
+                            Broadcast(logic(Value), id);
                         }
                     };
 
@@ -144,22 +143,63 @@
                 Guid senderId =
                     sendingRegistrantId.HasValue ? sendingRegistrantId.Value : Guid.Empty;
 
-                // Keep the value as the latest value
-
+                // Keep the value as the latest value and send it to every callback but the
+                // one that set it. When no sender id is given, senderId is Guid.Empty. No
+                // registrant is skipped, because the ids come from Guid.NewGuid.
+
+                Broadcast(value, senderId);
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe read-modify-write. The provided logic receives the current value and returns
+        /// the new one, which is then broadcast to all registered callbacks. If a sendingRegistrantId
+        /// was provided, then the callback that corresponds to that id will be skipped.
+        /// </summary>
+        /// <param name="logic">Determines the new value from the current value</param>
+        /// <param name="sendingRegistrantId">Optional id (provided during registration) so 
+        ///     that the matching callback can be skipped</param>
+        public void UpdateValue(Func<TBroadcast, TBroadcast> logic, Guid? sendingRegistrantId = null)
+        {
+            // The lock is held across reading Value, running the logic and broadcasting, so no
+            // other broadcast can slip in between. The nested locks inside SetValue and Broadcast
+            // re-enter on the same thread. If the logic throws, Value is unchanged and no
+            // callback runs.
+            lock (ActionLock)
+            {
+                SetValue(logic(Value), sendingRegistrantId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and invokes every registered callback except the one whose id matches
+        /// senderId. Every broadcast path, with or without a sender, ends up here.
+        /// </summary>
+        /// <param name="value">The new value the callbacks should be administered</param>
+        /// <param name="senderId">Id of the callback to skip; Guid.Empty skips none</param>
+        private void Broadcast(TBroadcast value, Guid senderId)
+        {
+            // Callbacks run while this lock is held. A callback on the same thread can
+            // re-enter, because Monitor locks are reentrant. Other threads wait until
+            // every callback returns.
+            lock (ActionLock)
+            {
                 Value = value;
 
-                // Send the new value to every callback but the 
-                // one that set the value
-
+                // The matching callbacks are copied to a list before any of them runs,
+                // so a callback that registers or unregisters during a broadcast does
+                // not change the collection being enumerated.
                 Registrants
-					.Where(r => r.Key != senderId)
-					.ToList()
-					.Each(r => 
-					{
-						// When no sender id is given, senderId is Guid.Empty. No registrant is
-						// skipped, because the ids come from Guid.NewGuid.
-						r.Value.Invoke(value);
-					});
+                    .Where(r => r.Key != senderId)
+                    .Select(r => r.Value)
+                    .ToList()
+                    .Each(a =>
+                    {
+                        // If a callback throws, the exception reaches the caller and
+                        // the remaining callbacks are not invoked. Value has already
+                        // been updated by then.
+                        a.Invoke(value);
+                    });
             }
         }
 
@@ -171,13 +211,9 @@
         /// <param name="logic"></param>
         public void UnregisteredBroadcast(Func<TBroadcast, TBroadcast> logic)
         {
-            // The lock is held across both reading Value and broadcasting, so no other SetValue
-            // can slip in between. The nested lock inside SetValue re-enters on the same thread.
-            lock (ActionLock)
-            {
-                // No sender id is passed, so every registrant receives the result.
-                SetValue(logic(Value));
-            }
+            // This is UpdateValue without a sender id, so every registrant receives the result.
+            // UpdateValue holds the lock across reading Value and broadcasting.
+            UpdateValue(logic);
         }
 
         /// <summary>
@@ -202,6 +238,12 @@
             public Action<TRegistrationResult> SetValue { get; internal set; }
 
             /// <summary>
+            /// Atomically derive a new value from the live current value and broadcast it to all
+            /// other callbacks except the recently registered callback.
+            /// </summary>
+            public Action<Func<TRegistrationResult, TRegistrationResult>> Update { get; internal set; }
+
+            /// <summary>
             /// Allows the callback to unregister itself from future broadcasts.
             /// </summary>
             public Action Unregister { get; internal set; }
